The tree lookup and the code that hangs a new child under its parent bury assignments inside their if conditions and reuse one variable across both trees. Make each search result readable on its own, so the flow is easy to follow, with identical behaviour.

The code that adds filho under pai declares a single SbTreeNode n with no value, then fills it inside the condition of one if for the first tree and again inside another if for the second. EncontreNoArvore does the same with retorno: it starts as null, is returned early for an empty collection, is overwritten inside the condition in the second loop, and is finally returned after a break. In both places a reader has to tell = from != within one nested expression, and has to remember what the variable last held.

I give each search result its own declaration and test it on the next line. The two lookups of the parent get separate variables, since they are independent: the parent may be found in one tree and not in the other, and sharing a name hides that. In EncontreNoArvore the match can be returned as soon as it is found, so neither retorno nor the break is needed. The early exit on a zero Count can go too, because both loops do nothing on an empty collection and the method then reaches its final return of null. I keep the two loops separate rather than merging them into one, because merging would change the order of the search: a match deep under the first node could win over a later sibling at the current level.

Take a tree with roots A and C, where B sits under A. Searching for B today finds no match among A and C, descends into A, stores B in retorno, breaks and returns it; with the new lines the same descent puts B in encontrado and returns it at once, and C's subtree is not searched in either case. Searching for a value that is absent yields null from every subtree, so the result is null both ways. When pai is absent from one tree, that tree gets no child and the other is still handled.

Nothing that calls these pieces should notice a difference, and exceptions and the order of additions stay as they are. A test worth having would pin down the level-first order with equal nodes at different depths, the null result for an empty collection, and a parent present in only one of the two trees.

@@ -235,14 +235,14 @@
         {
             TreeView tarvPrd1 = ((ICadastroCategoriaProduto)_tela).ObtenhaTreeViewGrupoPrd1();
 
-            SbTreeNode n;
-
-            if ((n = EncontreNoArvore(tarvPrd1.Nodes, new SbTreeNode(pai))) != null)
-                AdicioneNoTreeView(n.Nodes, filho);
+            SbTreeNode noPai1 = EncontreNoArvore(tarvPrd1.Nodes, new SbTreeNode(pai));
+            if (noPai1 != null)
+                AdicioneNoTreeView(noPai1.Nodes, filho);
 
             TreeView tarPrd2 = ((ICadastroCategoriaProduto)_tela).ObtenhaTreeViewGrupoPrd2();
-            if ((n = EncontreNoArvore(tarPrd2.Nodes, new SbTreeNode(pai))) != null)
-                AdicioneNoTreeView(n.Nodes, filho);
+            SbTreeNode noPai2 = EncontreNoArvore(tarPrd2.Nodes, new SbTreeNode(pai));
+            if (noPai2 != null)
+                AdicioneNoTreeView(noPai2.Nodes, filho);
         }
 
         /// <summary>
@@ -251,18 +251,15 @@
         /// </summary>
         private SbTreeNode EncontreNoArvore(TreeNodeCollection arvore, SbTreeNode no)
         {
-            SbTreeNode retorno = null;
-            if (arvore.Count == 0) return retorno;
             foreach (SbTreeNode nodo in arvore) if (nodo.Equals(no)) return nodo;
 
             foreach (SbTreeNode nodo in arvore)
             {
-                if ((retorno = EncontreNoArvore(nodo.Nodes, no)) != null)
-                {
-                    break;
-                }
-            }
-            return retorno;
+                SbTreeNode encontrado = EncontreNoArvore(nodo.Nodes, no);
+                if (encontrado != null)
+                    return encontrado;
+            }
+            return null;
         }
 
         /// <summary>
